UpFiles can limit an uploaded image by kilobytes but not by pixels, so a very large photo is stored at its full width and height even when a page needs something small. Callers should be able to set MaxImageWidth and MaxImageHeight, in pixels, each optional, for type 0 uploads. Larger images should be saved scaled down to fit, keeping their proportions and orientation tag, with transparent areas turned white. Smaller images must never be enlarged. Width and Height should report the saved size. With neither limit set, uploads must behave as they do today.

For type 0 uploads the class decodes the posted stream with Image.FromStream, copies image.Height and image.Width into _Height and _Width, and then saves the image as JPEG. Nothing between decoding and recording looks at the dimensions. Whatever pixel size the client sends is the size that is recorded and stored.

The only limit that exists is _MaxFileSize, which is held in KB and where 0 means no limit. It measures the upload, not the picture. A well-compressed photo can be small in kilobytes and still be thousands of pixels wide, and lowering the KB limit only refuses files. A caller who wants every accepted picture to fit a page layout has to reopen the saved file and scale it again.

The natural place to solve this is the moment after decoding. The image is already in memory there, and it is about to be re-encoded anyway, so reducing it costs no second decode and no second JPEG generation. If the caller did the scaling afterwards, the picture would go through lossy compression twice and the oversized file would sit on disk for a while.

I want two separate limits, MaxImageWidth and MaxImageHeight, and not one limit for the longest side. A column layout usually cares only about width, while a gallery row cares only about height. Both follow the convention of _MaxFileSize, where 0 means no limit, and I treat a negative value the same way. Since an int field starts at 0, every existing caller keeps the unlimited behaviour without touching anything.

GetSaveSize does the arithmetic and nothing else. It starts with a scale of 1, lowers it when the width exceeds its limit, and takes the smaller of the two ratios when the height exceeds its limit as well. One ratio is then applied to both sides, so the picture is not stretched. Because the scale can only go down from 1, a small image is never enlarged.

Take a 4000 by 3000 photo with both limits at 800. Under the present lines _Width becomes "4000" and _Height becomes "3000", and the full picture is what gets saved. Under the new lines the width ratio is 0.2 and the height ratio is about 0.267, so the scale is 0.2. The saved image is 800 by 600, and Width and Height return those figures.

A portrait image shows why the smaller ratio has to win. With MaxImageWidth at 800 and MaxImageHeight at 600, a 2000 by 3000 picture gives 0.4 for the width and 0.2 for the height. Using 0.2 yields 400 by 600, which satisfies both limits, whereas 0.4 would leave the height at 1200. A 640 by 480 picture under the same limits exceeds neither, so it comes back with its own size and is not redrawn.

Rounding needs some care. Truncating the product could turn an exact 800 into 799 through floating-point error, so I round to the nearest integer. Very flat pictures are the other risk: 5000 by 3 with a width limit of 400 scales the height to 0.24, which rounds to 0, and a Bitmap cannot have a zero side. Math.Max keeps each side at 1 or more, so that picture is saved as 400 by 1.

For the drawing itself I use Graphics with high-quality bicubic interpolation. Image.GetThumbnailImage would be shorter, but it may return a thumbnail embedded in the file, scaled up to the requested size, which looks poor at page dimensions. The target bitmap is 24-bit because JPEG has no alpha channel. I clear it to white first, since otherwise the transparent parts of a GIF would be drawn over black.

Redrawing into a new Bitmap loses the metadata of the source, and one item matters visibly. Phone cameras often store the pixels sideways and set the EXIF orientation tag, 0x112, so that viewers turn the picture. If that tag disappeared, a reduced photo would show up rotated. ReduceImage therefore copies that single property when the source has it. The other metadata is dropped from reduced images, which seems acceptable, and the comment on MaxImageWidth says so.

The limits apply to the pixels as stored, before any viewer applies the orientation tag. A sideways photo stored as 4000 by 3000 is measured as 4000 wide even though it is displayed as 3000 wide. Width and Height already describe the stored pixels in the same way, so the limits and the reported figures agree with each other. Rotating the pixels would be a different feature, and I leave it out.

Disposal has to stay correct. The present code holds one image variable and works on it inside a try block that begins right after decoding. When a reduction is needed, I dispose the source and assign the reduced image to the same variable, so the cleanup and the save that follow deal with whichever image is current. If drawing throws, ReduceImage disposes its own bitmap and rethrows. The variable still holds the source at that point, and the failure is probably reported like any other failure to decode or save.

Because the reduction happens before the target path is chosen, it applies equally when strOldUpPath names an existing file to replace. Existing callers should see no difference. The admin upload code assigns AllowExt and MaxFileSize and never a pixel limit, so GetSaveSize would return the original size even if such an upload reached the image path. The other callers I know of use the static FileUploadPath, which this does not touch. The header comment and the comment on _Height do need updating, because they describe the recorded size.

A test should first pin the default: with no limits set, a large type 0 image keeps its pixel size. It should then cover one limit at a time, both limits with a landscape and a portrait source, a picture exactly at the limit, and the 5000 by 3 case. For each one it should decode the saved file and compare its dimensions with Width and Height. Two further cases are worth having: a JPEG whose orientation tag survives the reduction, and a transparent GIF whose background comes out white.

@@ -4,8 +4,9 @@
  * extensions. UploadFile checks a fixed deny list, then the allowed list, then the size limit. It
  * records the outcome as a code in ExceptionID, which Message turns into text. Accepted files go
  * under the given root in a type/year/month/day folder, created through FilesManage when missing,
- * with a time-plus-random name. Type 0 files are decoded and re-saved as JPEG, and their size is
- * recorded. The static helpers build a path the same way from app settings and save nothing.
+ * with a time-plus-random name. Type 0 files are decoded, reduced to fit MaxImageWidth and
+ * MaxImageHeight when those are set, and re-saved as JPEG, and the resulting size is recorded. The
+ * static helpers build a path the same way from app settings and save nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,15 @@
         /// Limit in KB. The property returns it in bytes, and 0 means no limit.
         /// </summary>
         private int _MaxFileSize;
+        /// <summary>
+        /// Pixel limits for type 0 images; 0 or less means no limit.
+        /// </summary>
+        private int _MaxImageWidth;
+        private int _MaxImageHeight;
+        /// <summary>
+        /// EXIF tag that tells a viewer how to turn the stored pixels.
+        /// </summary>
+        private const int OrientationPropertyId = 0x112;
         private string _Message;
         private List<string> _NoAllowExt;
         /// <summary>
@@ -57,7 +67,8 @@
         private FilesManage objFiles;
         
         /// <summary>
-        /// Pixel height and width of the last decoded image, as text; "0" until one is decoded.
+        /// Pixel height and width of the last decoded image, after any reduction to the pixel
+        /// limits, as text; "0" until one is decoded.
         /// </summary>
         private string _Height = "0";
 
@@ -126,6 +137,55 @@
                 }
             }
             return isAllowed;
+        }
+
+        /// <summary>
+        /// Size that fits both pixel limits with the proportions kept. An image within the limits
+        /// keeps its own size, and no side drops below one pixel.
+        /// </summary>
+        private Size GetSaveSize(int width, int height)
+        {
+            double scale = 1;
+            if (this._MaxImageWidth > 0 && width > this._MaxImageWidth)
+            {
+                scale = (double)this._MaxImageWidth / width;
+            }
+            if (this._MaxImageHeight > 0 && height > this._MaxImageHeight)
+            {
+                scale = Math.Min(scale, (double)this._MaxImageHeight / height);
+            }
+            int saveWidth = Math.Max(1, (int)Math.Round(width * scale));
+            int saveHeight = Math.Max(1, (int)Math.Round(height * scale));
+            return new Size(saveWidth, saveHeight);
+        }
+
+        /// <summary>
+        /// Draws the source at the given size on a white background. Only the orientation tag is
+        /// carried over. The caller disposes both images.
+        /// </summary>
+        private Image ReduceImage(Image source, Size size)
+        {
+            Bitmap reduced = new Bitmap(size.Width, size.Height, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+            try
+            {
+                using (Graphics graphics = Graphics.FromImage(reduced))
+                {
+                    graphics.Clear(Color.White);
+                    graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                    graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+                    graphics.DrawImage(source, new Rectangle(0, 0, size.Width, size.Height));
+                }
+                if (Array.IndexOf(source.PropertyIdList, OrientationPropertyId) >= 0)
+                {
+                    reduced.SetPropertyItem(source.GetPropertyItem(OrientationPropertyId));
+                }
+            }
+            catch
+            {
+                reduced.Dispose();
+                throw;
+            }
+            return reduced;
         }
 
         public void UploadFile(System.Web.UI.HtmlControls.HtmlInputFile uFile, string strUpPath, string strOldUpPath)
@@ -198,6 +258,15 @@
                             Image image = Image.FromStream(postedFile.InputStream);
                             try
                             {
+                            // An image over a pixel limit is replaced by its reduced copy, so the
+                            // recorded size is the size of the saved file.
+                            Size saveSize = this.GetSaveSize(image.Width, image.Height);
+                            if (saveSize != image.Size)
+                            {
+                                Image reduced = this.ReduceImage(image, saveSize);
+                                image.Dispose();
+                                image = reduced;
+                            }
                             this._Height = image.Height.ToString();
                             this._Width = image.Width.ToString();
                             // A non-empty strOldUpPath is the full target and replaces an existing
@@ -309,6 +378,37 @@
             }
         }
 
+        /// <summary>
+        /// Largest saved width in pixels for type 0 images; 0 or less means no limit. A larger
+        /// image is scaled down in proportion and keeps no metadata but its orientation tag.
+        /// </summary>
+        public int MaxImageWidth
+        {
+            get
+            {
+                return this._MaxImageWidth;
+            }
+            set
+            {
+                this._MaxImageWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest saved height in pixels, applied in the same way as MaxImageWidth.
+        /// </summary>
+        public int MaxImageHeight
+        {
+            get
+            {
+                return this._MaxImageHeight;
+            }
+            set
+            {
+                this._MaxImageHeight = value;
+            }
+        }
+
         public string Message
         {
             get
